Service ids can be added to a weather license one at a time, with repeats refused, but region ids have no such path. Callers should be able to add a single region id and learn whether it was accepted, so that repeated or out-of-range regions stay out.

The class already has an incremental path for service ids: the id goes into ListInternetServiceIds and performAdd tells the caller whether anything happened. Nothing next to it does the same for regions. Someone building up regions by hand has to work on ListInternetServiceRegionIds directly, which means creating the list if it is null, checking for repeats, and remembering that regions run from 1 to 4. That range is stated in the comment on the region property, but a plain list of bytes does not enforce it.

I add a method that takes one region id and returns a bool, in the same shape as the service one. It refuses anything below 1 or above 4, because that is the range the comment says the record constructor accepts. For repeats I look in the list itself and keep no companion hash set. At most four distinct values can be valid, so the scan costs nothing that matters, and a separate set could fall out of step whenever the list is filled by some other route.

Take a license whose region list is null. Today, adding 2 straight to it throws a null reference, and once a list exists, adding 2, 2 and 9 leaves [2, 2, 9]. With the new method the same three calls return true, false and false, and the list ends as [2]. The list is created only when an id is accepted, so a lone call with 9 leaves it null. Ids already in an assigned list are not cleaned up; only the new id is judged.

The range now stands in one more place, so the property comment has to name the new method beside the constructor. I leave the constructor's own parsing alone, since routing it through the method would be a larger change with no gain for callers. A test should pin down 0 and 5 as refused, 1 and 4 as accepted, a repeat refused, and a repeat refused when the list was assigned beforehand.

@@ -102,7 +102,8 @@
         public List<System.Int32> ListInternetServiceIds { get; set; }
 
         /// <summary>
-        /// Random region ids use the same 1 to 4 range that the record constructor accepts.
+        /// Random region ids use the same 1 to 4 range that the record constructor and
+        /// AddInternetServiceRegionId accept.
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         [AutoMember(RndName = "$Value", RndMinValue = 1, RndMaxValue = 4)]
@@ -300,6 +301,25 @@
             }   
 
             return performAdd;
+        }
+
+        /// <summary>
+        /// Add an internet service region id.
+        /// </summary>
+        /// <param name="regionId">
+        /// A region to add. Ids outside 1 to 4 and ids that are already in the list are not added.
+        /// </param>
+        /// <returns>True if the id was added.</returns>
+        public bool AddInternetServiceRegionId(System.Byte regionId)
+        {
+            if (regionId < 1 || regionId > 4 || this.ListInternetServiceRegionIds?.Contains(regionId) == true)
+            {
+                return false;
+            }
+
+            this.ListInternetServiceRegionIds = this.ListInternetServiceRegionIds ?? new List<System.Byte>();
+            this.ListInternetServiceRegionIds.Add(regionId);
+            return true;
         }         
 
         /// <summary>
